Attack entry and exit for layer 0 are spelled out twice: once for finding the next lean step, and again for naming the state each pose settles into. The two halves can drift apart, and both settling handlers share a gap. A Stand pose matches nothing, so an empty state name is sent to be played. Entry and exit should follow one shared definition of the steps and pose states. A pose without its own states should leave layer 0 alone, while finishing an exit must still allow attacking again. Wall and crouch poses, and existing subclass calls, must behave as today.

The job here is small: lean into a shot, settle, lean out, settle again. Each half of that is written out in full. PlayAttackOutState takes the current state of a layer, casts the state manager, warns if the cast fails, asks for the next step, returns false on an empty answer and otherwise plays the result on layer 0. PlayAttackInState starts from the same curStateDict lookup and ends with the same empty check and the same PlayState arguments. The only real difference is which question goes to the manager: GetProceedAttackInState or GetProceedAttackOutState.

The settling handlers repeat themselves in the same way. A_AttackOut and A_AttackIn each switch over rolePose with the same four cases, AgainstL, AgainstR, CrouchL and CrouchR, and each writes out four full state names. The middle part of a name depends only on the pose, and the last part only on the handler: Idle after an exit, AttackIdle after an entry. So eight literals carry four pose names and two endings, and a change to one pose has to be made in both switches to stay consistent.

The more interesting problem is what both switches do with a pose they do not list. The local starts as string.Empty, no case assigns it, and PlayState is called regardless. The comment in A_AttackOut admits this for Stand. I do not know what PlayState makes of an empty name; at best it probably ignores it or makes the animator complain, and at worst it records a current state that does not exist. Either way the handler asks for something meaningless, and it has everything it needs to avoid asking.

I want one place that turns the pose and an ending into a state name, and that says clearly when there is none. GetPoseState does that: it switches on rolePose, joins the pose prefix to the ending it is given, and returns string.Empty from its default branch. Empty for nothing is already the convention here, since the step lookup treats an empty answer from the manager as no route, so the handlers can test for it in the same way.

A static dictionary keyed by RolePose is the obvious alternative. I prefer the switch because it matches how the poses are handled today, keeps the Stand case visible as a commented default, and needs no extra field. Joining two short strings on each message costs very little next to starting an animation, so I see no reason to keep eight finished literals for the sake of avoiding it.

For the step lookup I keep the body of PlayAttackInState as the shared one and put it behind a private PlayProceedState that takes the layer and a bool saying whether this is an entry. Passing a delegate that picks the manager method would also work, but there are exactly two directions and both callers sit right beside the helper. A conditional between the two manager calls is easier to follow than a function type. Both protected methods then reduce to a single call each.

Their signatures have to stay exactly as they are. JokerAnimatorCtrl and AceAnimatorCtrl derive from this class, and subclasses call PlayAttackInState(0, false) and PlayAttackOutState(0, true). The _crossFade argument has no effect in the exit method today, because PlayState gets fixed values, and the entry method passes the same fixed values. It is tempting to wire it through while I am here, but that would probably alter how the existing calls look on screen, and it is a separate decision. I leave the parameter in place and the PlayState arguments untouched.

Take a concrete pose first. With rolePose at CrouchR, the present A_AttackOut picks "Primary.CrouchRight.Idle", sets canAttack to true and plays that name on layer 0 with true and false as the last two arguments. Under the new code GetPoseState("Idle") joins "Primary.CrouchRight." and "Idle" into the same name, and the same call follows. Likewise AgainstL on entry gives "Primary.WallLeft.AttackIdle" before and after, played with true and true. The four listed poses must come out character for character the same, because the name probably serves as a lookup key further down.

Now Stand. Today the exit handler leaves idleState empty, sets canAttack to true and calls PlayState with an empty name. With the new lines GetPoseState returns an empty string, canAttack is still set to true, and the handler returns before PlayState. The entry handler does the same minus the flag: an empty atkState ends the method without playing anything. That is the one difference a caller can notice, and it is the one I want.

The order inside A_AttackOut matters. The start-of-exit message sets canAttack to false, and A_AttackOut is what turns it back on, so an early return placed above that assignment would leave a standing character unable to shoot. I keep the assignment ahead of the empty check for that reason, and a test should guard it specifically, since moving the check up looks like a harmless tidy-up.

A_AttackIn is virtual, and an override in a subclass calls base.A_AttackIn(_o). An early return in the base only ends the base part, so whatever the override does afterwards still runs. One thing has to be checked by hand: if an override goes on to ask for an exit while standing, the exit looks up curStateDict for its layer, and that entry is now whatever it was before the message and not something PlayState may have written for an empty name. I expect that to be the better starting point for the route lookup, but it depends on PlayState.

Failure behaviour of the lookup should not move. The layer lookup still comes first, so a layer missing from curStateDict fails at the same point as before. In the exit method a manager that does not implement IAtkInOutAnimatorStateMgr produces a warning and a false result, and the shared body keeps that handling. An empty step still returns false without playing, and a found step still returns true. The comments inside the shared body talk about the method in general terms, so they stay correct for both directions; the header comment gains a sentence about poses with no states of their own.

Tests should use a small subclass with a fake manager that records which question it is asked. I would pin that an entry asks only the entry question and an exit only the exit one, that an empty answer returns false with no play, and that each of the four poses settles into its exact Idle and AttackIdle names. Then two Stand cases: neither handler plays anything, and canAttack is true after A_AttackOut even when the exit start has just set it to false. The last is the regression most likely to creep in.

@@ -3,7 +3,7 @@
  * lean-out clips. PlayAttackInState and PlayAttackOutState read a layer's current state, ask the
  * state manager for the next step, and play it on layer 0. The handlers registered here react to
  * the manager's messages: they move layer 0 to the pose's attack idle or plain idle and switch
- * canAttack.
+ * canAttack. A pose that has no such states, like Stand, leaves layer 0 as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,21 @@
 	//	獨立出來為了不讓簡易角色還去實作無意義的方法
     public abstract class AtkInOutAnimatorCtrl : BaseCharacterAnimatorCtrl
     {
+		// Full name of the given layer 0 state for the current pose. The result is empty when the
+		// pose has no attack entry and exit states of its own.
+		private string GetPoseState(string _stateName)
+		{
+			switch(rolePose)
+			{
+				case RolePose.AgainstL: return "Primary.WallLeft." + _stateName;
+				case RolePose.AgainstR: return "Primary.WallRight." + _stateName;
+				case RolePose.CrouchL: return "Primary.CrouchLeft." + _stateName;
+				case RolePose.CrouchR: return "Primary.CrouchRight." + _stateName;
+				// Stand ends up here.
+				default: return string.Empty;
+			}
+		}
+
 		protected override Dictionary<string, System.Action<object>> GetMsgRegistDict()
 		{
 			var dict = base.GetMsgRegistDict();
@@ -32,6 +47,13 @@
 		//	這個應該也只能某個角色實作水果斑豬不像在射擊之前還有進場跟出場的狀態
 		protected bool PlayAttackInState(int _layer, bool _crossFade = false)
 		{
+			return PlayProceedState(_layer, true);
+		}
+
+		// Shared by attack-in and attack-out; _attackIn selects which route the manager is asked for.
+		// Returns true only when a next step was found and played.
+		private bool PlayProceedState(int _layer, bool _attackIn)
+		{
 			// The lookup uses _layer, but the state that comes back is always played on layer 0.
 			State curState = curStateDict[_layer];
 
@@ -45,61 +67,39 @@
 				return false;
 			}
 
-			var attackInStateName = atkinoutStateMgr.GetProceedAttackInState(curState.Name);
+			var proceedStateName = _attackIn
+				? atkinoutStateMgr.GetProceedAttackInState(curState.Name)
+				: atkinoutStateMgr.GetProceedAttackOutState(curState.Name);
 			
 			// An empty result means the current state has no route in the table, so the method
 			// reports false and leaves the animator alone.
-			if(attackInStateName == string.Empty)
+			if(proceedStateName == string.Empty)
 			{
 				//	have attacking already?
 				return false;
 			}
 
-			PlayState(attackInStateName, 0, true, true);
+			PlayState(proceedStateName, 0, true, true);
 
 			return true;
 		}
 
 		protected bool PlayAttackOutState(int _layer, bool _crossFade = false)
 		{
-			var curState = curStateDict[_layer];
-
-			var atkinoutStateMgr = stateMgr as IAtkInOutAnimatorStateMgr;
-
-			if(atkinoutStateMgr == null)
-			{
-				Debug.LogWarning("can not cast AnimatorStateMgr to AtkInOutMgr");	
-				return false;
-			}
-
-			var attackOutStateName = atkinoutStateMgr.GetProceedAttackOutState(curState.Name);
-			
-			if(attackOutStateName == string.Empty)
-			{
-				//	have attacking already?
-				return false;
-			}
-
-			PlayState(attackOutStateName, 0, true, true);
-
-			return true;
+			return PlayProceedState(_layer, false);
 		}
 
 		private void A_AttackOut(object _o)
 		{
-			var idleState = string.Empty;
+			var idleState = GetPoseState("Idle");
 
-			switch(rolePose)
+			// The exit is over for every pose, also for one that has no idle to move to.
+			canAttack = true;
+
+			if(idleState == string.Empty)
 			{
-				// A Stand pose matches no case, so an empty name reaches PlayState even though
-				// canAttack is still set back to true.
-				case RolePose.AgainstL: idleState = "Primary.WallLeft.Idle"; break;
-				case RolePose.AgainstR: idleState = "Primary.WallRight.Idle";break;
-				case RolePose.CrouchL: idleState = "Primary.CrouchLeft.Idle"; break;
-				case RolePose.CrouchR: idleState = "Primary.CrouchRight.Idle"; break;
+				return;
 			}
-
-			canAttack = true;
 
 			PlayState(idleState, 0, true, false);
 			
@@ -107,14 +107,11 @@
 
         protected virtual void A_AttackIn(object _o)
         {
-			var atkState = string.Empty;
+			var atkState = GetPoseState("AttackIdle");
 
-			switch (rolePose)
+			if(atkState == string.Empty)
 			{
-				case RolePose.AgainstL: atkState = "Primary.WallLeft.AttackIdle";break;
-				case RolePose.AgainstR: atkState = "Primary.WallRight.AttackIdle";break;
-				case RolePose.CrouchL: atkState = "Primary.CrouchLeft.AttackIdle";break;
-				case RolePose.CrouchR: atkState = "Primary.CrouchRight.AttackIdle";break;
+				return;
 			}
 
 			PlayState(atkState, 0, true, true);
